The sample pipeline behind a drill-tap test does not shut down cleanly. When a test ends, samples still sitting in the queue are never processed. They are left behind and get read as the first sample of the next test, which sets that test's baselines from stale positions.

The monitor is started asynchronously. If the test stops first, the monitor can be started after the stop and keep running with nothing draining the queue.

The debug state returns to Normal before the calculation task has finished. A new test can therefore start while the previous one is still writing curves. The calculation loop also busy-spins on an empty queue, and its stop flag is not safely visible across threads.

Each test should collect only its own samples and process all of them. It should leave the monitor stopped, and it should re-enable the commands only once its curves are complete.

Today `StartCalcTask` resets the per-pair state, sets `calcTaskFlag`, calls `StartMonitor` and starts a task. The task runs `while (calcTaskFlag)` with an inner `while (QueData.Count != 0 && QueData.TryDequeue(...))` drain. When the flag is cleared, the outer loop ends, the task calls `StopMonitor` and raises `DrillTapDebugFinished`. Nothing processes what is still queued at that moment.

The flag can be cleared right after an inner drain pass has emptied the queue. Between that pass and the detach inside `StopMonitor`, the monitor event can enqueue more batches. Those arrays stay in `QueData`, and the next `StartCalcTask` does not empty the queue.

The consequence is concrete. Say a leftover sample has the spindle at 1000 pulses, and the new test really starts with the spindle at 5000. The new run dequeues the stale array first, and because `isFirst` is true it sets `baseSPulse` to 1000. The first genuine sample then gives `spos` = 4000. With the traced `s2zio` of -0.5, an unmoved Z and a `FeedBackPerPulse` of 0.001, the error is (-0.5 × 4000 − 0) × 0.001 = −2 mm, which plots as −100000. The speed curve also shows a jump of 4000 pulses in one step.

I fix this in two places. The task stops the monitor first and then drains the queue to empty before it finishes, so every sample of the test is used. `StartCalcTask` also empties the queue before it sets the flag, which removes anything a detach that was already in flight still managed to enqueue.

Draining after `StopMonitor` is the right order. `StopMonitor` detaches `Monitor_DataDispatcher` before it stops the adapter. After it returns, no new batch can reach the queue through our handler, so the final drain really is final.

The stop flag is written on the UI thread, or on whatever thread raises `TaskEndedEx`, and read in a loop on a pool thread. As a plain `bool` nothing guarantees that the loop sees the write promptly, so it becomes `volatile`.

The empty-queue case is currently a tight spin that holds a core for the whole test. Instead of adding a `Thread.Sleep`, I add an `AutoResetEvent`. `Monitor_DataDispatcher` sets it after enqueuing, and `StopCalcTask` sets it after clearing the flag. The loop waits on it for at most 50 ms when the queue is empty. That timeout is only a safety net; the stop case is woken at once by the `Set` in `StopCalcTask`. The event is reset in `StartCalcTask` so a stale signal does not cost a pointless pass. I also drop the `QueData.Count != 0` pre-check, since `TryDequeue` already reports an empty queue and the count only duplicates it.

Next, the monitor start. `StartMonitor` queues an action through `BeginInvoke`. That action stops the adapter, sleeps in 100 ms steps while `adapter.IsBusy`, resets it, sets the options, attaches the handler and starts the adapter. A short test, or an interrupt, can end before this action gets to `adapter.Start()`.

In that case `StopMonitor` runs first: it detaches a handler that is not attached yet and stops an adapter that is not running. The late action then attaches the handler and starts the adapter. The monitor keeps feeding `QueData` with nobody draining it, and the next test inherits all of that data.

I add a lock and a `monitorWanted` flag to fix this. `StartMonitor` sets the flag synchronously before queuing the action. The action runs entirely under the lock and returns at once if the flag has been cleared. `StopMonitor` clears the flag, detaches and stops, also under the lock. Whichever order the two run in, a stop that has happened is never undone.

Holding the lock across the busy-wait means `StopMonitor` may block for a few 100 ms steps. It runs on the calculation task, not the UI thread, so that is acceptable. Inside the action I also detach before attaching. `StartMonitor` is public, and two starts without a stop would otherwise attach the handler twice and queue every batch twice; removing a handler that is not attached is harmless.

The remaining hole is overlapping runs. `DrillTapAdjustTestFinished` sets `CurDebugState` to Normal right after `StopCalcTask`, so `DoingDebugCommand` becomes executable while the old task may still be inside `CalcPointByMonitor`.

A second click in that window does two things. `StartCalcTask` clears `SVec`, `ZVec` and `FollowErrs` on the UI thread while the old task is still adding to them. It also sets `calcTaskFlag` back to true, so the old loop simply keeps running. Two tasks then drain one queue into shared dictionaries, and both later call `StopMonitor` and raise `DrillTapDebugFinished`.

I considered giving each run its own queue and its own token. However, the curve dictionaries, `calcCount` and the adapter are all shared, so per-run queues would only move the race elsewhere.

The simpler and sounder rule is that the calculation task itself returns the state to Normal, after `StopMonitor` and the final drain and just before it raises `DrillTapDebugFinished`. `DrillTapAdjustTestFinished` keeps detaching itself, stopping the loop and setting the motion mode, but it no longer touches the state. With that, the enable rule on `DoingDebugCommand` guarantees one run at a time.

This ordering forces one more change. `DoDrillTapAdjustTest` currently sets `DebugRunning` as its last statement. If the auto task's end were ever delivered before that line, the calculation task's Normal would be overwritten and the page would stay in DebugRunning forever. So the state is now set first, before `RestartPulse` and `StartCalcTask`, and the doc comments on both methods are updated to say so.

There are consequences for callers. Normal now arrives on the calculation task's thread, a moment after the end of the auto task rather than inside it. A bound command's enabled state therefore follows one requery later. The existing test already polls `InterruptCommand.CanExecute` until it turns false after the end, which matches this. `DrillTapDebugFinished` is still raised once per test on the task's thread, and it is no longer raised twice after a quick restart. The jog path keeps using `IncreaseStateChanged` to go back to Normal and is unaffected.

A test should pin several things. `DrillTapDebugFinished` fires exactly once per test. `InterruptCommand` stays enabled until that event has fired. `DoingDebugCommand` cannot execute between the end of the auto task and the event. A second test's first curve point is 0 for both speed and error, even when batches were dispatched right around the previous stop. Finally, with a stop issued before the queued start action runs, the adapter must end up stopped and no handler may remain attached.

@@ -180,15 +180,28 @@
         public Dictionary<int, List<Point>> SVec = new Dictionary<int, List<Point>>();
         public ObservableCollection<SpindleEntity> SpindleEntities { get; }
         /// <summary>
-        /// Set by StartCalcTask and cleared by StopCalcTask; the loop ends after the drain pass
-        /// that is in progress.
-        /// </summary>
-        private bool calcTaskFlag;//计算任务停止标志位
+        /// Set by StartCalcTask and cleared by StopCalcTask; it is read by the calculation task on
+        /// another thread, so it is volatile. Once it is cleared the loop stops the monitor and
+        /// drains what is still queued before it finishes.
+        /// </summary>
+        private volatile bool calcTaskFlag;//计算任务停止标志位
         /// <summary>
         /// Filled by the monitor event and drained by the calculation task; each array is read by
         /// axis index in column 0.
         /// </summary>
         ConcurrentQueue<int[,]> QueData = new ConcurrentQueue<int[,]>();    //Que数据缓存队列
+        /// <summary>
+        /// Signalled when samples are queued or the task is asked to stop, so the calculation task
+        /// waits instead of spinning on an empty queue.
+        /// </summary>
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the monitor's start and stop. monitorWanted is set when a test asks for the
+        /// monitor and cleared by StopMonitor, so a start that runs late does not attach the
+        /// handler or restart the adapter after the test has already stopped it.
+        /// </summary>
+        private readonly object monitorLock = new object();
+        private bool monitorWanted;
         private double zTotal;
         private double sTotal;
         public event Action DrillTapDebugFinished;
@@ -356,26 +369,44 @@
                 lastError[item.Value] = 0;
                 calcCount = 0;
             }
+            // Samples left over from an earlier test would otherwise be taken as this test's
+            // first sample and set the baselines from old positions.
+            int[,] stale;
+            while (QueData.TryDequeue(out stale))
+            {
+            }
+            dataArrived.Reset();
             // The flag has to be set before the task starts, or the loop would exit at once;
             // StartMonitor runs asynchronously, so samples may arrive only after the task is
             // running.
             calcTaskFlag = true;
             StartMonitor();
-            // Drains queued samples in arrival order while the flag is set, and spins without
-            // waiting when the queue is empty. Once the flag is cleared it stops the monitor and
-            // raises DrillTapDebugFinished on this task's thread.
+            // Drains queued samples in arrival order while the flag is set and waits up to 50 ms
+            // for more when the queue is empty. Once the flag is cleared it stops the monitor,
+            // drains the samples that arrived before the handler was detached, returns the debug
+            // state to Normal and raises DrillTapDebugFinished on this task's thread.
             Task.Factory.StartNew(() =>
             {
+                int[,] datum = null;
                 while (calcTaskFlag) //停止标志位
                 {
-                    int[,] datum = null;
-                    while (QueData.Count != 0 && QueData.TryDequeue(out datum))
+                    while (QueData.TryDequeue(out datum))
                     {
                         CalcPointByMonitor(datum);
                     }
-
+                    if (calcTaskFlag)
+                    {
+                        dataArrived.WaitOne(50);
+                    }
                 }
                 StopMonitor();
+                while (QueData.TryDequeue(out datum))
+                {
+                    CalcPointByMonitor(datum);
+                }
+                // Normal is restored only here, so a new test cannot start and reset the curves
+                // while this task is still writing them.
+                CurDebugState = DebugState.Normal;
                 DrillTapDebugFinished?.Invoke();
             }); //开启计算段数据任务
         }
@@ -385,16 +416,19 @@
         private void StopCalcTask()
         {
             calcTaskFlag = false;//停止任务标志位
-        }
-
-        /// <summary>
-        /// Only enqueues, so all calculation runs on the background task and not inside the monitor
-        /// event.
+            // Wakes the task if it is waiting on an empty queue, so it stops without delay.
+            dataArrived.Set();
+        }
+
+        /// <summary>
+        /// Only enqueues and wakes the calculation task, so all calculation runs on the background
+        /// task and not inside the monitor event.
         /// </summary>
         private void Monitor_DataDispatcher(object sender, DataDispatcherEventArg e)
         {
             foreach (int[,] data in e.Data)
                 QueData.Enqueue(data);
+            dataArrived.Set();
         }
 
         private void CalcPointByMonitor(int[,] datum)
@@ -514,39 +548,60 @@
         /// Reconfigures the monitor off the calling thread. It stops the adapter, waits in 100 ms
         /// steps until it is idle and resets it, then sets option 161 on item 0 of both axes in
         /// each pair. The queue handler is attached before Start, so the first batch reaches the
-        /// queue.
+        /// queue. If StopMonitor runs before the queued work does, the work does nothing.
         /// </summary>
         public void StartMonitor()
         {
+            lock (monitorLock)
+            {
+                monitorWanted = true;
+            }
             new Action(() =>
             {
+                lock (monitorLock)
+                {
+                    // The test may already have stopped the monitor; starting now would leave the
+                    // adapter running with nobody draining the queue.
+                    if (!monitorWanted)
+                    {
+                        return;
+                    }
+
+                    adapter.Stop();
+                    while (adapter.IsBusy)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    adapter.Reset();
+
+                    foreach (var item in s2zMap)
+                    {
+                        adapter.Axes[channel.Axes[item.Key].Index].Items[0].Option = 161;
+                        adapter.Axes[channel.Axes[item.Value].Index].Items[0].Option = 161;
+                    }
+
+                    // Detached first so a second start never queues each batch twice.
+                    adapter.DataDispatcher -= Monitor_DataDispatcher;
+                    adapter.DataDispatcher += Monitor_DataDispatcher;
+                    adapter.Start();
+                }
+            }).BeginInvoke(null, this);
+        }
+
+
+        /// <summary>
+        /// The handler is detached before stopping, so no batch is queued after this returns and
+        /// the calculation task's final drain sees every sample. It also cancels a start that has
+        /// not run yet.
+        /// </summary>
+        public void StopMonitor()
+        {
+            lock (monitorLock)
+            {
+                monitorWanted = false;
+                adapter.DataDispatcher -= Monitor_DataDispatcher;
                 adapter.Stop();
-                while (adapter.IsBusy)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                adapter.Reset();
-
-                foreach (var item in s2zMap)
-                {
-                    adapter.Axes[channel.Axes[item.Key].Index].Items[0].Option = 161;
-                    adapter.Axes[channel.Axes[item.Value].Index].Items[0].Option = 161;
-                }
-
-                adapter.DataDispatcher += Monitor_DataDispatcher;
-                adapter.Start();
-            }).BeginInvoke(null, this);
-        }
-
-
-        /// <summary>
-        /// The handler is detached before stopping, so later batches are not queued after the
-        /// calculation loop has ended.
-        /// </summary>
-        public void StopMonitor()
-        {
-            adapter.DataDispatcher -= Monitor_DataDispatcher;
-            adapter.Stop();
+            }
         }
 
 
@@ -753,12 +808,14 @@
         }
 
         /// <summary>
-        /// Order matters: the counters are zeroed and the calculation task started before the code
-        /// runs, so early samples are captured; the end handler is attached before StartCode so the
-        /// end of the test is seen.
+        /// Order matters: the state becomes DebugRunning first, because the calculation task sets
+        /// it back to Normal when it finishes; the counters are zeroed and the calculation task
+        /// started before the code runs, so early samples are captured; the end handler is
+        /// attached before StartCode so the end of the test is seen.
         /// </summary>
         public void DoDrillTapAdjustTest()
         {
+            CurDebugState = DebugState.DebugRunning;
             RestartPulse();
             //页面刷新
             StartCalcTask();
@@ -774,19 +831,17 @@
 
 
             }
-            CurDebugState = DebugState.DebugRunning;
-        }
-
-        /// <summary>
-        /// Runs when the auto task ends; it detaches itself so each test handles only one end,
-        /// stops the calculation loop and returns the state to Normal so the commands are enabled
-        /// again.
+        }
+
+        /// <summary>
+        /// Runs when the auto task ends; it detaches itself so each test handles only one end and
+        /// stops the calculation loop. The state goes back to Normal, enabling the commands again,
+        /// only when the calculation task has drained its last samples.
         /// </summary>
         private void DrillTapAdjustTestFinished(int autoType)
         {
             auto.TaskEndedEx -= DrillTapAdjustTestFinished;
             StopCalcTask();
-            CurDebugState = DebugState.Normal;
 
             SetMotionMode(MotionMode.Pos);
         }
